RegionHelper documents how an account's region is written, "country|province|city", but only answers for one level at a time. Anyone who wants to show a saved region has to split the string, work out whether it belongs to China, and pick the matching lookups. It should be possible to hand over the saved string and get its names, from country to city, or one readable line with a separator of the caller's choice. Missing or unknown levels are left out, and an unset region gives nothing. Asking for a city of a country listed without cities should give an empty name instead of failing.

The class summary gives the form of a saved region as "country|province|city", yet the class itself never takes such a string. Its lookups work on one part at a time: NameOf finds a name for a key within a list, CitiesOf picks out the cities of one entry, and the public methods sit on top of those. Knowledge of how the parts fit together therefore lives with whoever calls them.

That knowledge is less simple than the summary suggests. The account page writes a region of China as three keys, but any other country as the country's key, two bars and then the city's name, because there is no province to put in the middle. The summary mentions neither the empty middle nor the fact that the last part is a name there. I want it to state both forms, since the new code relies on them.

What I add is a method that takes the whole string and returns the names it stands for, and a second that joins them into one line. The joining method has an optional separator that defaults to a space, so a compact label and a comma-separated one both come from the same call. I keep the list available separately because a page that lays the levels out in its own way should not have to split a joined string again.

The main decision is how to tell China from the rest. I could compare the country part with China's key, but that would put a value from the data file into the code, and nothing here names that key today. The province part already answers the question: it is filled only for China. So a non-empty province leads to the province and China city lookups, and an empty one leads to GetOtherCountryCityName, which accepts a city by key or by name and so matches what is saved.

That route exposes a weakness. If only a country is chosen, the province is empty even for China, and GetOtherCountryCityName is asked for a city with an empty string. It guards against an unknown country, but then calls FirstOrDefault directly on the country's "Cities". If the entry has no such field, the source is null and LINQ throws ArgumentNullException. China's own entry is probably like that, since its cities are reached through the provinces. CitiesOf already treats a missing field as an empty list, so making this method tolerate it as well brings the two into line. Callers who pass a country that has cities get what they get now.

Take a country with the key "FR" and the name "France" that lists a city named "Paris". For "FR||Paris" a caller today has to split the string and make two separate calls, to get "France" and "Paris". The new line method returns "France Paris", or "France, Paris" when given ", " as the separator. For a country "CN" named "China" whose entry lists no cities, the present city lookup throws when called with "CN" and an empty city; afterwards it returns an empty string, and the line for "CN||" is simply "China".

Incomplete strings need a rule too. A null region is treated as empty, and a part beyond the end of the split counts as empty, so "FR" on its own gives "France" rather than an index error. Names that come back empty are filtered out, which avoids doubled or trailing separators. A key that is no longer in the data disappears from the line in the same way. I prefer that to showing a raw key, because the single lookups also answer an unknown key with an empty string.

I leave two things alone. If a city has the same name as its province or country, both are returned, because the list is meant to reflect the levels and hiding one would be a display choice. The existing methods keep their signatures, so the account page can go on splitting the string itself until someone moves it over. Nothing about how a region is saved changes either.

Tests should pin down a full region of China with all three names in order, another country with its city given by name, and a country-only region whose entry has no cities. They should also cover null, an empty string, a string with a single part, an unknown city key beside a known province, and a custom separator. A direct call to GetOtherCountryCityName for a country without cities deserves its own check, since that result changes for existing callers as well.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Countries, China's provinces and the cities of each, with the keys an account's region is
-    /// written with ("country|province|city"), from the embedded <c>Resources/Region.json</c>.
+    /// written with, from the embedded <c>Resources/Region.json</c>. A region of China is written
+    /// "country|province|city", each by its key; one of any other country has no province and is
+    /// written "country||city", the country by its key and the city by its name.
     /// </summary>
     public static class RegionHelper
     {
+        /// <summary>What stands between the parts of a written region.</summary>
+        private const char RegionSeparator = '|';
+
         private static readonly JObject _regions = Load();
 
         private static JObject Load()
@@ -27,11 +32,48 @@
 
         private static IEnumerable<JToken> Provinces => _regions["ChinaProvinces"];
 
+        private static string PartOf(string[] parts, int index) => index < parts.Length ? parts[index] : string.Empty;
+
         private static string NameOf(IEnumerable<JToken> items, string key) => (string)items?.FirstOrDefault(i => (string)i["Key"] == key)?["Name"] ?? string.Empty;
 
         private static string KeyOf(IEnumerable<JToken> items, string name) => (string)items?.FirstOrDefault(i => (string)i["Name"] == name)?["Key"] ?? string.Empty;
 
         private static IEnumerable<JToken> CitiesOf(IEnumerable<JToken> items, string match, string field) => items.FirstOrDefault(i => (string)i[field] == match)?["Cities"] ?? new JArray();
+
+        /// <summary>
+        /// The names a written region stands for, from the country down to the city. A level that
+        /// is left out, or whose name is not known, is skipped; an unset region has no names.
+        /// </summary>
+        /// <param name="region">The region as it is written for an account; may be null or empty.</param>
+        public static IEnumerable<string> GetRegionNames(string region)
+        {
+            var parts = (region ?? string.Empty).Split(RegionSeparator);
+            var country = PartOf(parts, 0);
+            var province = PartOf(parts, 1);
+            var city = PartOf(parts, 2);
+
+            // Only a region of China has a province, so the province tells where to look for the city.
+            var names = new List<string> { GetCountryName(country) };
+            if (province.Length > 0)
+            {
+                names.Add(GetChinaProvinceName(province));
+                names.Add(GetChinaCityName(province, city));
+            }
+            else
+            {
+                names.Add(GetOtherCountryCityName(country, city));
+            }
+
+            return names.Where(n => n.Length > 0);
+        }
+
+        /// <summary>
+        /// A written region as one readable line: its names from the country down to the city.
+        /// Empty when the region is unset or none of its names is known.
+        /// </summary>
+        /// <param name="region">The region as it is written for an account; may be null or empty.</param>
+        /// <param name="separator">What to put between the names.</param>
+        public static string GetRegionDisplayName(string region, string separator = " ") => string.Join(separator, GetRegionNames(region));
 
         /// <summary>The countries' names.</summary>
         public static IEnumerable<string> GetCountryNames() => Countries.Select(c => (string)c["Name"]);
@@ -70,7 +112,7 @@
         public static string GetOtherCountryCityName(string country, string city)
         {
             var countryItem = Countries.FirstOrDefault(c => (string)c["Key"] == country || (string)c["Name"] == country);
-            var cityItem = countryItem?["Cities"].FirstOrDefault(c => (string)c["Key"] == city || (string)c["Name"] == city);
+            var cityItem = countryItem?["Cities"]?.FirstOrDefault(c => (string)c["Key"] == city || (string)c["Name"] == city);
             return (string)cityItem?["Name"] ?? string.Empty;
         }
     }
